The host script can only move the mouse with `drag X1 Y1 X2 Y2`. That is a press, one frame at the end point and a release, all inside one command. There is no way to hold a piece down while time passes or keys are pressed, to hover without pressing, to glide the pointer over several frames, or to drag along a path with corners. Scripts need finer pointer control: press at a point, move with or without gliding, release later, and drag through any number of points. `show` should also report where the pointer is and whether the button is down. Existing commands must keep their frame-for-frame behaviour.

Today every command that runs a frame decides the mouse button on the spot. `wait`, `click` and `key` call `Frame(false)`, so the button is always up during them. `drag` calls `Frame(true)` twice and then `Frame(false)`. The pointer position lives in the static `mouse`, but the button state lives nowhere; it is only an argument passed to `Engine.RunFrame`. So the button can be down for exactly two frames, both inside one `drag`. A script cannot hold a piece while waiting, cannot press a key mid-drag, and cannot see what a held piece does over several frames.

The fix follows from that. The button state should be stored next to `mouse`, in a static `held`, and every frame should read both. `Frame` loses its `bool button` parameter and passes `mouse`, `held` and the keys to `Engine.RunFrame`. The commands then only change `mouse` and `held` and run frames. `wait`, `click` and `key` simply call `Frame()` or `Frame(key)` and inherit whatever state the script set up.

I considered keeping `Frame(bool, ...)` and passing `held` at each call site. That scatters the same argument across every case, and a new command could easily pass a literal `false` again and drop a held piece by accident. One place that reads the state is the safer shape. `Frame` is private, so nothing outside depends on its signature.

The new commands are `press X Y`, `move X Y [S]` and `release`. `press` puts the pointer at the point, sets `held` and runs one frame, the frame in which the engine sees the button go down. `release` clears `held` and runs one frame at the current pointer. `move` without seconds runs a single frame at the target. With seconds it glides in a straight line over `Math.Round(S * 60)` frames, the same rounding `wait` uses, but at least one frame, so `move 3 0 0` still arrives. The button is left as it is, so `move` both hovers and drags. I compute the in-between points from their components rather than relying on an interpolation helper. That stays within what the file already uses of `Vector3`: construction and the `x` and `y` fields.

`drag` becomes a polyline: two or more points, given as an even count of at least four numbers. It presses at the first point, runs one held frame at each further point, then releases with the pointer left at the last one. For the four-number form this is exactly today's sequence: a held frame at (X1, Y1), a held frame at (X2, Y2), then a frame with the button up at (X2, Y2). The game tests build their drag string as `drag {from.x} {from.y} {to.x} {to.y}`, and they get the same three frames they get now. An odd count, or anything that does not parse, still falls through to "can't read".

There are two misuse cases I want to handle on purpose. A `press` or `drag` while the button is already down would never produce the up-to-down transition the engine probably uses to start a drag, so it would silently do something else. A `release` while the button is up would run a frame that changes nothing. I refuse these with their own messages, "mouse button already down: " and "mouse button not down: " followed by the command, and run no frame. I do not lump them into "can't read", because the command is readable, just not in that state. These cases sit before the normal `press`, `drag` and `release` cases. Their `when` guards decide first, so the normal cases need no extra guard.

Defaults matter for the existing callers. `held` starts false, and `drag` ends with it false unless the game quits mid-drag. So a script that never uses `press` runs every `wait`, `click` and `key` frame with the button up, just as the literal `false` did. The music tests' long runs of `wait` and `click Stop`, and the game test's `key Escape` that expects `Run` to return false, behave identically. `Run` still returns false as soon as any frame reports that the game has quit. That includes the middle of a glide or a polyline drag, where the loop stops at once.

If the game quits mid-drag, `held` may stay true. Nothing runs after a quit, because `Main` stops reading and `Run` has already returned false, so I leave it. Resetting state on quit would be code with no observable effect.

`show` gains one line at the top: "mouse at (x, y) down" or "up", with coordinates in the same `F2` format as the renderer lines. This is the one visible change to an existing command's output. Without it a script that has pressed and moved cannot tell where the pointer ended up. No caller parses `show` today; the tests read the engine objects directly.

Example: a script with the button up sends `move 3 0 0.5` with `mouse` at (0, 0). Today that is "can't read: move 3 0 0.5" and no frame runs. Afterwards it runs 30 frames with the button up, at x = 0.1, 0.2 and so on up to 3.0, y = 0. `show` then begins with "mouse at (3.00, 0.00) up".

A second example is `press 1 2`, `wait 0.5`, `release`. Today all three are either unreadable or run with the button up, so `wait 0.5` gives 30 frames with the button up. Afterwards `press` runs one frame down at (1, 2), `wait` runs 30 more with the button still down, and `release` runs one frame up at (1, 2). A piece picked up at (1, 2) stays held the whole half second. Likewise `drag 0 0 1 0 1 1` used to be unreadable and now runs held frames at (0, 0), (1, 0) and (1, 1) and a release at (1, 1).

The header comment lists the commands, so it has to name the new ones and the longer `drag` form. It should also say that the button stays down between `press` and `release`, across other commands. Otherwise the comment would be wrong about what `drag` accepts and silent about the most important new rule.

Tests should pin down four things. First, four-number `drag` runs exactly the old three frames. Second, `wait` between `press` and `release` keeps the button down for every frame, so a held piece follows later `move`s. Third, `move` with seconds takes the rounded number of frames and ends exactly on the target. Fourth, the refusal messages appear and no frame runs for `press` while held and for `release` while up. A check that `show` reports the pointer after a glide closes the loop.

@@ -1,7 +1,8 @@
 // Does the Unity host's part for the game's scripts, on the engine stand-in: registers the assets
 // that the scripts load by path, builds the scenes "title" and "main" in code with the field values
 // that the scenes would hold, and runs frames of 1/60 s on commands typed one a line:
-//   wait S | click NAME | key NAME | drag X1 Y1 X2 Y2 | show
+//   wait S | click NAME | key NAME | drag X1 Y1 X2 Y2 [X3 Y3 ...] | press X Y | move X Y [S] | release | show
+// The mouse button stays down from press to release, through the waits, clicks and keys between them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 	// The buttons of the scene, by name.
 	static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 	static Vector3 mouse;
+	// Whether the mouse button is down, from press to release.
+	static bool held;
 
 	public static void Main()
 	{
@@ -50,20 +53,33 @@
 			case "wait" when numbers.Length == 1 && numbers[0] >= 0:
 				for(int i = 0; i < Math.Round(numbers[0] * 60); i++)
 				{
-					if(!Frame(false)) return false;
+					if(!Frame()) return false;
 				}
 				return true;
 			case "click" when words.Length == 2 && buttons.ContainsKey(words[1]):
 				// A scene that the button loads is built at the end of this frame and started in the next.
 				buttons[words[1]]();
-				return Frame(false) && Frame(false);
+				return Frame() && Frame();
 			case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key):
-				return Frame(false, key);
-			case "drag" when numbers.Length == 4 && !numbers.Any(float.IsNaN):
+				return Frame(key);
+			case "press" when held:
+			case "drag" when held:
+				Console.WriteLine("mouse button already down: " + command);
+				return true;
+			case "release" when !held:
+				Console.WriteLine("mouse button not down: " + command);
+				return true;
+			case "drag" when numbers.Length >= 4 && numbers.Length % 2 == 0 && !numbers.Any(float.IsNaN):
+				return Drag(numbers);
+			case "press" when numbers.Length == 2 && !numbers.Any(float.IsNaN):
 				mouse = new Vector3(numbers[0], numbers[1], 0);
-				if(!Frame(true)) return false;
-				mouse = new Vector3(numbers[2], numbers[3], 0);
-				return Frame(true) && Frame(false);
+				held = true;
+				return Frame();
+			case "move" when (numbers.Length == 2 || numbers.Length == 3 && numbers[2] >= 0) && !numbers.Any(float.IsNaN):
+				return Move(numbers[0], numbers[1], numbers.Length == 3 ? numbers[2] : 0);
+			case "release" when words.Length == 1:
+				held = false;
+				return Frame();
 			case "show":
 				Show();
 				return true;
@@ -72,13 +88,43 @@
 		return true;
 	}
 
-	static bool Frame(bool button, params KeyCode[] keys)
-	{
-		return Engine.RunFrame(mouse, button, keys);
+	static bool Frame(params KeyCode[] keys)
+	{
+		return Engine.RunFrame(mouse, held, keys);
+	}
+
+	// Moves the mouse to (x, y) in a straight line over the frames of the given seconds, at least one,
+	// with the button as it is.
+	static bool Move(float x, float y, float seconds)
+	{
+		var from = mouse;
+		int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			mouse = new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0);
+			if(!Frame()) return false;
+		}
+		return true;
+	}
+
+	// Presses at the first point, runs a frame at each further point with the button down, and
+	// releases at the last.
+	static bool Drag(float[] points)
+	{
+		held = true;
+		for(int i = 0; i < points.Length; i += 2)
+		{
+			mouse = new Vector3(points[i], points[i + 1], 0);
+			if(!Frame()) return false;
+		}
+		held = false;
+		return Frame();
 	}
 
 	static void Show()
 	{
+		Console.WriteLine($"mouse at ({mouse.x:F2}, {mouse.y:F2}) {(held ? "down" : "up")}");
 		foreach(Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
 		{
 			var t = r.transform;
